The UDP transport settings wrapper only covers the configuration side. A script that holds a configured element and a running discovery or announcement endpoint must carry nine values across one at a time, in either direction, and can easily miss one.

We want to put all the configured values onto an endpoint's live transport settings in one call. We also want to capture live settings back, into an existing element or a new one. Capturing should write only values that really differ. Anything that is not live UDP transport settings should be refused with a clear argument error.

The wrapper stands for configuration and nothing else. Its header describes conversions to the native configuration type and to ClrObject, plus a view as a general configuration element. None of those reaches the object that a discovery or announcement endpoint actually uses at run time, which in the platform is System.ServiceModel.Discovery.UdpTransportSettings. That type carries the same nine settings under the same names, yet it has no public link to the configuration element that a caller could use.

So a caller who wants a configured element to take effect on an endpoint built in code writes nine assignments, and nine more for the way back. Forgetting one raises no error: the endpoint simply runs with whatever it had. The list of settings is knowledge that belongs to this wrapper, so it makes sense for the wrapper to own the transfer instead of leaving every script to repeat it.

I add two instance methods, ApplyTo and ReadFrom, and a constructor that takes the live type. A constructor alone would not do. UdpDiscoveryEndpointElement exposes TransportSettings as a get-only property, so nobody can swap a freshly captured element into an existing endpoint element. The existing one has to be filled in place, and ReadFrom does that. The constructor then becomes the small case: chain to the parameterless constructor, which creates independent native settings, and call ReadFrom.

ApplyTo is the plain direction. It assigns all nine values unconditionally, because a live settings object has no notion of a value being inherited or defaulted, and writing an equal value there is harmless. Only the nine transport values travel. Lock state belongs to the configuration file and has no counterpart on the live type, so it stays out, and the header comment says so.

ReadFrom needs more care. In the configuration system, assigning a property probably marks it as set on that element even when the value equals the default, and it can then show up in a saved file. It may also be refused if the attribute is locked. If ReadFrom assigned everything, capturing an endpoint that differs in one setting would touch all nine. Comparing first and writing only real differences keeps the element as close as possible to what it was.

Take an element with TimeToLive 4 and MaxReceivedMessageSize 3000000000, and live settings with 1 and 65507, the other seven being equal. Today nothing in the wrapper moves these, so the live object keeps 1 and 65507 until someone assigns both by hand. With ApplyTo the live object ends with 4 and 3000000000, and the second value survives because both sides are Int64. With ReadFrom on the same starting pair, the element ends with 1 and 65507, and only those two setters run.

MulticastInterfaceId is the one setting where plain inequality misleads. The property comment already allows for null and empty. An unset configuration string probably reads back as empty while an unset live one is probably null. A bare comparison would then call them different and write a value that means nothing new. ReadFrom therefore folds null to String.Empty on both sides for the comparison. An element with an empty identifier and a live null is left alone; an element holding "3" against a live null is still overwritten with the live value.

For the parameter type I take Object rather than the native type. Callers of this library hold wrappers and ClrObject values, and both probably unwrap through ClrUtils.UnwrapObject, the same call Equals makes on its argument. C# code may hold the native object directly, so the helper tries the native type first and only unwraps if that fails. That way the new constructor, which passes a native reference, does not depend on how UnwrapObject treats something that was never wrapped.

Accepting Object means the method has to answer for a wrong argument. The likely mistake is passing another configuration element where live settings are expected, since the names are nearly the same. An as-cast followed by an ArgumentException with a message that names the expected type tells the caller what to pass. A direct cast would only give an InvalidCastException between two long, similar names. The check runs before any assignment, so a refused argument changes neither object.

A value can still be refused halfway. Either side may reject a number that the other accepts, and the assignments before it will already have happened. I considered taking a snapshot and restoring it, but restoring goes through the same setters, which on the configuration side would mark values as set and could be refused again. I prefer to let the native exception through untouched and state in both method comments that earlier values stay in place.

Read-only elements follow from the same rule. ReadFrom does not test IsReadOnly itself. The first differing value reaches the native setter, which should refuse it, and nothing has been written before that point. If there is no difference, the call returns quietly, which is reasonable because nothing had to change. I extend the comment on IsReadOnly to mention this, since that is where somebody would look.

Timing matters for ApplyTo. An endpoint that is already open has probably built its channels from the settings it had at that moment, so applying new values afterwards would not reach them. The wrapper cannot tell from the settings object whether this has happened, so I document that the call belongs before the endpoint is opened and do not pretend to detect it.

Compatibility looks safe. Nothing existing changes its behaviour, and the dispatch ids already in place, such as 4 on MulticastInterfaceId and 16 on IsReadOnly, are kept. The new methods take 27 and 28, which must not collide with any other member. The extra constructor overload takes a type unrelated to the native configuration type, so code that wraps that one still binds as before. The endpoint properties returning this wrapper are unaffected.

Tests should give all nine settings distinct non-default values, apply them to the TransportSettings of a new UdpDiscoveryEndpoint, and check each one; distinct values catch a crossed pair such as the multicast and unicast counts. The same set should come back through ReadFrom and through the constructor. Further cases should cover a capture with no differences on a read-only element, null against empty for the interface identifier, and a configuration element passed by mistake, which must raise ArgumentException and leave both sides alone.

@@ -6,7 +6,9 @@
  * UdpDiscoveryEndpointElement.TransportSettings share that endpoint element's native settings
  * object, so changes made here show up there. Implicit conversions connect the wrapper with the
  * native type and with ClrObject. AsConfigurationElement presents the same native object under the
- * general configuration-element wrapper.
+ * general configuration-element wrapper. ApplyTo and ReadFrom carry the nine transport values to and
+ * from the live UdpTransportSettings of a discovery or announcement endpoint; lock state stays with
+ * the configuration element.
  */
 #region Using Directives
 
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Captures an endpoint's live settings in independent native settings. Values that equal
+        /// the native defaults are not written, as described at ReadFrom.
+        /// </summary>
+        public UdpTransportSettingsElement(System.ServiceModel.Discovery.UdpTransportSettings liveSettings) : this()
+        {
+            ReadFrom(liveSettings);
+        }
+
+        /// <summary>
         /// Extracts the native UDP settings from a general configuration-element wrapper with
         /// ClrUtils.UnWrap and then chains to the wrapping constructor, undoing
         /// AsConfigurationElement.
@@ -104,6 +115,22 @@
             return udpTransportSettingsElement == null ? null : ClrUtils.AsClrObject(udpTransportSettingsElement._UdpTransportSettingsElement);
         }
 
+        /// <summary>
+        /// Accepts the native live settings directly or inside a wrapper, and refuses anything else
+        /// before a value has been moved.
+        /// </summary>
+        private static System.ServiceModel.Discovery.UdpTransportSettings AsLiveSettings(Object liveSettings)
+        {
+            System.ServiceModel.Discovery.UdpTransportSettings settings =
+                (liveSettings as System.ServiceModel.Discovery.UdpTransportSettings)
+                ?? (ClrUtils.UnwrapObject(liveSettings) as System.ServiceModel.Discovery.UdpTransportSettings);
+            if (settings == null)
+            {
+                throw new ArgumentException("A System.ServiceModel.Discovery.UdpTransportSettings object is required.", nameof(liveSettings));
+            }
+            return settings;
+        }
+
         #endregion
 
         #region Properties
@@ -150,7 +177,8 @@
 
         /// <summary>
         /// The identifier string is passed through as given, null or empty included; how such
-        /// values are treated is up to the native element.
+        /// values are treated is up to the native element. ReadFrom counts null and empty as the
+        /// same identifier.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public String MulticastInterfaceId
@@ -254,6 +282,7 @@
 
         /// <summary>
         /// Reports the native element's read-only state; the wrapper adds no state of its own.
+        /// ReadFrom does not test it and leaves the refusal to the native setters.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         public Boolean IsReadOnly()
@@ -263,6 +292,77 @@
 
         #endregion
 
+        #region Live Settings
+
+        /// <summary>
+        /// Writes all nine transport values to an endpoint's live settings. Call it before the
+        /// endpoint is opened. If the live object refuses a value, its exception passes through and
+        /// the values written before it stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void ApplyTo(Object liveSettings)
+        {
+            System.ServiceModel.Discovery.UdpTransportSettings settings = AsLiveSettings(liveSettings);
+            settings.DuplicateMessageHistoryLength = DuplicateMessageHistoryLength;
+            settings.MaxPendingMessageCount = MaxPendingMessageCount;
+            settings.MaxMulticastRetransmitCount = MaxMulticastRetransmitCount;
+            settings.MaxUnicastRetransmitCount = MaxUnicastRetransmitCount;
+            settings.MulticastInterfaceId = MulticastInterfaceId;
+            settings.SocketReceiveBufferSize = SocketReceiveBufferSize;
+            settings.TimeToLive = TimeToLive;
+            settings.MaxReceivedMessageSize = MaxReceivedMessageSize;
+            settings.MaxBufferPoolSize = MaxBufferPoolSize;
+        }
+
+        /// <summary>
+        /// Takes over an endpoint's live values. Only values that differ are assigned, so equal ones
+        /// are not marked as set on the native element. If the native element refuses a value, its
+        /// exception passes through and the values written before it stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public void ReadFrom(Object liveSettings)
+        {
+            System.ServiceModel.Discovery.UdpTransportSettings settings = AsLiveSettings(liveSettings);
+            if (DuplicateMessageHistoryLength != settings.DuplicateMessageHistoryLength)
+            {
+                DuplicateMessageHistoryLength = settings.DuplicateMessageHistoryLength;
+            }
+            if (MaxPendingMessageCount != settings.MaxPendingMessageCount)
+            {
+                MaxPendingMessageCount = settings.MaxPendingMessageCount;
+            }
+            if (MaxMulticastRetransmitCount != settings.MaxMulticastRetransmitCount)
+            {
+                MaxMulticastRetransmitCount = settings.MaxMulticastRetransmitCount;
+            }
+            if (MaxUnicastRetransmitCount != settings.MaxUnicastRetransmitCount)
+            {
+                MaxUnicastRetransmitCount = settings.MaxUnicastRetransmitCount;
+            }
+            if ((MulticastInterfaceId ?? String.Empty) != (settings.MulticastInterfaceId ?? String.Empty))
+            {
+                MulticastInterfaceId = settings.MulticastInterfaceId;
+            }
+            if (SocketReceiveBufferSize != settings.SocketReceiveBufferSize)
+            {
+                SocketReceiveBufferSize = settings.SocketReceiveBufferSize;
+            }
+            if (TimeToLive != settings.TimeToLive)
+            {
+                TimeToLive = settings.TimeToLive;
+            }
+            if (MaxReceivedMessageSize != settings.MaxReceivedMessageSize)
+            {
+                MaxReceivedMessageSize = settings.MaxReceivedMessageSize;
+            }
+            if (MaxBufferPoolSize != settings.MaxBufferPoolSize)
+            {
+                MaxBufferPoolSize = settings.MaxBufferPoolSize;
+            }
+        }
+
+        #endregion
+
         #region Object
 
         /// <summary>
